When the RW import meets a line whose debit account, index or credit account cannot be worked out, it returns false but leaves behind rows it has already added to the data set. A month can end up with debit positions and no matching credit positions. A line that cannot be booked should make the import fail with nothing from that file in the data set. It should still return false with one message, which now names the first such line in file order. Files that import correctly today must give the same documents, positions, order and amounts.

The import works out accounts lazily, inside the loop that builds the monthly documents. The first debit pass calls DajKontoWN for the month's lines, the second debit pass calls it again, and the credit pass calls DajKontoMA only when it starts. Each of these calls can throw, and by the time a later one does, the passes before it have already run. The catch block adds the message and sets the result to false, and its own comment admits that rows of earlier months stay in ds.

What that comment does not say is that the failing month can be half present too. The credit positions are grouped by DajKontoMA, and GroupBy reads the whole month before it yields its first group. So if one line fails there, no credit position of that month is created at all, while both debit passes have already finished. The rule stated above the credit pass, that the MA total equals the sum of the RW positions, is then broken for the data left in memory.

This matters because of how the result is used. The caller evaluates the import first and then combines it with the earlier result, so a failure in one file does not by itself prevent another call with the same ds. A leftover debit side can therefore probably sit in the same data set as good documents from other files, with only the false result and one message to hint at it.

Take a file with one good January line of 100.00 and one February line of 50.00 whose IMG is "MX". DajKontoMA needs three characters, so it throws for that line. Today January is complete, February has its debit position of 50.00, probably under an already added RW header, and there is no February credit position. With the new order, both lines go through WyznaczKonta before the loop starts, the "MX" line throws during ToList, and neither the 100.00 nor the 50.00 reaches ds.

The cure is to separate deciding from writing. Everything a line needs for booking, which is the debit account, the index when that account is empty, and the credit account, can be derived from the parsed line and the chart definition alone. None of it depends on the running number or on rows created earlier. So I derive it for every line straight after the filter on zero Kwota and "MRD", force it with ToList, and let the month loop only group and sum values that are already known.

The other way would be to remember every added row and remove it in the catch block. That would also cover failures with other causes, but it puts bookkeeping next to each place that adds a row and has to remove positions and headers in a safe order. It also repairs the data set after damaging it, where the account errors can simply be found earlier. I prefer the earlier check, and accept that a failure inside the month loop itself can still leave rows. The catch comment should say so plainly.

I keep the derived values in a small nested class beside the parsed line instead of adding properties to RWHead, which stays a picture of the file's columns. The order inside WyznaczKonta deserves care: DajKontoMA may replace an empty IMG in the record, so it runs after the debit side is settled, just as the passes run today. DajIndeksWN is still asked only when the debit account is empty.

For a good file the output has to be identical. The filter is the same, the lines keep their file order, and the groups are formed on the same keys, so positions come out in the same sequence with the same sums. A line with an empty DajKontoWN result and IMPlubIS "123456" still lands in the index group "123456", because DajIndeksWN returns that value and the first pass groups by it. The only difference is that the debit account is computed once per line instead of twice.

One visible detail does change when several lines are faulty. Today the message belongs to whichever failure comes first month by month, with the debit accounts of a month tried before its credit accounts. Afterwards it belongs to the first faulty line in file order. There is still a single message and a false result, and the text is still the message of the exception that was caught.

A test should import the January and February file above into a data set that already holds a document, then check that the result is false, that one message is added, and that both tables have the same row counts as before. A second case should put the faulty line in the first month, and a third should fail on the debit side. Finally, a clean file spanning two months, with index lines and account lines mixed, should pin position numbers, amounts and equal debit and credit totals.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Appends rows to ds.XIDokDoD and ds.XIPozDoD and returns true only if the file was read
         /// and every month group was built. reporter and listBledneLinie are used without null
-        /// checks, so both must be supplied.
+        /// checks, so both must be supplied. If the accounts or the index of any line cannot be
+        /// derived, the call fails before it adds any row to ds.
         /// </summary>
         public bool Wczytaj_i_Dopisz_DS_XIDOKDOD_FEPARW(
               string plikHead
@@ -80,8 +81,15 @@
                 var defPlanKont = new DefinicjaPlanuKont(xokres.okresO, FKParGlob.DajZnakiSpecjalneKonta(xokres.okresO));
 
                 // Lines with a zero Kwota or IMG "MRD" are left out entirely, so no document or
-                // position is created from them.
-                foreach (var rok_grupa in headList.Where(h => h.Kwota != 0 && h.IMG != "MRD").GroupBy(h => h.RokMiesiac).Select(grupa => new { rokMiesiac = grupa.Key, dane = grupa.ToList() })) {
+                // position is created from them. The accounts and indexes of all other lines are
+                // derived here, before the first row is created, so a line that cannot be booked
+                // (for instance a two-character IMG in DajKontoMA) fails while ds is untouched.
+                var kontaLinii = headList
+                    .Where(h => h.Kwota != 0 && h.IMG != "MRD")
+                    .Select(h => WyznaczKonta(h, defPlanKont))
+                    .ToList();
+
+                foreach (var rok_grupa in kontaLinii.GroupBy(k => k.Naglowek.RokMiesiac).Select(grupa => new { rokMiesiac = grupa.Key, dane = grupa.ToList() })) {
 
                     int numer_narastajaco = 0;
                     int rok = rok_grupa.rokMiesiac.KoniecMiesiaca.Year;
@@ -131,11 +139,9 @@
                     // First pass: lines whose DajKontoWN result is empty, which are booked through
                     // an index. They are grouped by DajIndeksWN, and each index gets one position
                     // that sums its amounts.
-                    foreach (var konto_grupa in rok_grupa.dane.Select(h => new { h, kontoWN = DajKontoWN(h, defPlanKont) })
-                        .Where(a => string.IsNullOrEmpty(a.kontoWN))
-
-                        .Select(a => new { h = a.h, indeks = DajIndeksWN(a.h) })
-                        .GroupBy(a => a.indeks, a => a.h)
+                    foreach (var konto_grupa in rok_grupa.dane
+                        .Where(a => string.IsNullOrEmpty(a.KontoWN))
+                        .GroupBy(a => a.IndeksWN, a => a.Naglowek)
                         .Select(grupa => new { Indeks = grupa.Key, Dane = grupa.ToList() })) {
 
                         var pozycja = ds.XIPozDoD.NewXIPozDoDRow();
@@ -164,9 +170,8 @@
                     // Second pass: lines with a non-empty WN account, one position per distinct
                     // account, numbered on from the last index position.
                     foreach (var konto_grupa in rok_grupa.dane
-                        .Select(h => new { h, kontoWN = DajKontoWN(h, defPlanKont) })
-                        .Where(a => !string.IsNullOrEmpty(a.kontoWN))
-                        .GroupBy(a => a.kontoWN, item => item.h)
+                        .Where(a => !string.IsNullOrEmpty(a.KontoWN))
+                        .GroupBy(a => a.KontoWN, item => item.Naglowek)
                         .Select(grupa => new { KontoWN = grupa.Key, Dane = grupa.ToList() })) {
 
                         var pozycja = ds.XIPozDoD.NewXIPozDoDRow();
@@ -207,8 +212,8 @@
                     int lpKontoMA = 1;
                     // Credit side: every line of the month, grouped by DajKontoMA, becomes a
                     // Kwota2 position. The MA total therefore equals the sum of the RW positions.
-                    foreach (var konto_grupa in rok_grupa.dane.Select(h => new { h, kontoMA = DajKontoMA(h, defPlanKont) })
-                        .GroupBy(a => a.kontoMA, item => item.h)
+                    foreach (var konto_grupa in rok_grupa.dane
+                        .GroupBy(a => a.KontoMA, item => item.Naglowek)
                         .Select(grupa => new { KontoMA = grupa.Key, Dane = grupa.ToList() })) {
 
                         var pozycja = ds.XIPozDoD.NewXIPozDoDRow();
@@ -229,12 +234,39 @@
             }
             catch (Exception ex) {
                 // A parse or account-derivation error stops the whole import here. Headers are all
-                // parsed at the ToList before any row is created. Rows already added for earlier
-                // months stay in ds.
+                // parsed and their accounts derived before any row is created, so such an error
+                // adds nothing to ds. Only a failure inside the month loop itself can still leave
+                // rows behind.
                 listBledneLinie.Add(ex.Message);
                 retOk = false;
             }
             return retOk;
+        }
+
+        /// <summary>
+        /// Derives everything one line needs for booking. IndeksWN is looked up only when the WN
+        /// account is empty. DajKontoMA runs last because it may overwrite an empty IMG.
+        /// </summary>
+        private KontaLinii WyznaczKonta(RWHead h, DefinicjaPlanuKont defPlanKont)
+        {
+            var kontoWN = DajKontoWN(h, defPlanKont);
+            return new KontaLinii {
+                Naglowek = h,
+                KontoWN = kontoWN,
+                IndeksWN = string.IsNullOrEmpty(kontoWN) ? DajIndeksWN(h) : "",
+                KontoMA = DajKontoMA(h, defPlanKont)
+            };
+        }
+
+        /// <summary>
+        /// One parsed line together with the accounts or the index it is booked on.
+        /// </summary>
+        class KontaLinii
+        {
+            public RWHead Naglowek { get; set; }
+            public string KontoWN { get; set; }
+            public string IndeksWN { get; set; }
+            public string KontoMA { get; set; }
         }
 
         /// <summary>
